The menu can show a "press to continue" prompt, but when a click delay is set, the prompt appears at once and keeps saying "press" for several seconds while clicks are still ignored. Players who tap early see no response and may think the menu is stuck. I want an opt-in inspector option that keeps the prompt hidden until clicks actually count, then fades it in over a configurable time. It should restart with the delay when the object is re-enabled. Existing menus should look and behave exactly as they do today.

Today the prompt text is built in EnsureMenuText during Awake. It gets its text, alignment, font size and a color of menuTextColor, and nothing touches it afterwards. The click gate works separately. OnEnable resets timer and sets clickEnabled from enableAutoContinue and secondsBeforeClickEnabled. Update adds Time.deltaTime until the timer reaches the delay, and only then does IsAnyPointerClick lead to TryLoadTargetScene. So with the default delay of 5 seconds and the default text "Presiona para continuar", the screen invites a press for five seconds in which any press is thrown away. The text and the gate simply do not know about each other.

What I want is an opt-in link between them. A new bool sits under the Menu Text header, off by default, so every existing menu keeps its current look. When it is on and auto continue is on, the prompt is hidden while clickEnabled is false. It appears once clickEnabled becomes true. A second float gives the seconds the prompt takes to fade in from transparent to menuTextColor, and zero or less shows it at once. The fade answers the abrupt pop-in that a plain switch would give. It is part of the same reveal, not a separate effect.

I considered toggling the whole text GameObject with SetActive. Changing the Text component's enabled flag is narrower. It only stops the graphic from drawing and leaves the object and its RectTransform in place, and the code already handles the component directly through menuTextComponent. I also considered driving the fade through a CanvasGroup. That would mean adding another component to an object the user may have set up themselves. Scaling the alpha of menuTextColor and writing it back to menuTextComponent.color uses the same property EnsureMenuText already writes, so nothing new has to be found or created.

All of the logic goes into one helper that takes a delta time. It returns at once when the option is off, when auto continue is off, or when there is no text component. The last case covers enableMenuText being false or createCanvasOnAwake being off. While clickEnabled is false it disables the text. Otherwise it enables the text, advances a separate fade timer, computes the alpha as the clamped ratio of that timer to the fade seconds, and applies menuTextColor with its alpha multiplied by that ratio. Multiplying rather than replacing the alpha means a prompt already set half-transparent in the inspector fades up to its own alpha, not to full opacity.

The helper is called from three places. Update calls it with Time.deltaTime right after the delay check and before the click check. In the frame the delay ends, the text therefore begins to show in the same frame that clicks start to count. OnEnable resets the fade timer and calls the helper with zero, so disabling and re-enabling the object hides the prompt again and restarts the fade together with the full wait. The end of EnsureMenuText also calls it with zero. Awake comes before OnEnable, so this call can look redundant, but a menu whose component starts disabled runs Awake without OnEnable. Without the call, its prompt would show at full color in a menu that does not take clicks at all. At that point clickEnabled still holds its default of false, so the call hides the text. If the delay is zero, OnEnable turns clickEnabled on and the next call reveals it.

Take the example of a 5 second delay with a 0.5 second fade and the option on. Today the prompt is drawn at full menuTextColor from the first frame. With the option on it is disabled until timer reaches 5. In the frame it does, say with a deltaTime of 0.02, the fade timer becomes 0.02 and the alpha factor is 0.04. The factor climbs to 0.5 after a quarter second and reaches 1 at half a second, where the clamp holds it. As a second example, a delay of 0 and a fade of 0 give clickEnabled true in OnEnable, an alpha factor of 1, and a prompt in full color from the start. That matches what the menu shows today.

The fade uses scaled time, like the delay, so it stalls while Time.timeScale is zero. That is consistent with the existing comment about the delay, and I note it where the timer advances. Once the fade completes, the helper keeps writing the same color every frame. That costs nothing noticeable, and it keeps the code free of extra state.

With auto continue off, clickEnabled is true from the start, but Update returns before anything else, so no click is read. The helper refuses to act in that case, so the text stays exactly as EnsureMenuText configured it. The option then has no effect, and the field's summary says so. One behavior is worth stating: when the option is on and the text is revealed, enabled is forced to true. A reused Text that someone had disabled by hand will show once clicks are enabled. I think that is what a user asking for a reveal expects.

The order of calls matters in one spot. EnsureMenuText writes menuTextComponent.color = menuTextColor before my call. With the option on, my call then overrides that color or hides the text, so the two settings never fight within a frame. The existing comment in OnEnable about auto continue being off stays true, because the helper also ignores that case.

For callers nothing changes. The defaults leave the option off, so a menu added with a target scene, a one-second delay and a cyan fallback color behaves as before. Toggling the component's enabled flag runs OnEnable, and there the helper returns immediately. No public names change, and the nested OverlayImage type is untouched.

A test should pin down several points. With the option on and a delay of 1, the text component is disabled right after enabling. After Update has run enough time to pass the delay, the text is enabled and its color alpha is below menuTextColor's alpha while the fade runs. After the fade time it equals menuTextColor. Disabling and re-enabling the menu hides the text again. With the option off, the text is enabled and fully colored from the first frame, as now.

@@ -92,6 +92,16 @@
     [SerializeField] private TextAnchor menuTextAlignment = TextAnchor.LowerCenter;
     [SerializeField] private Font menuTextFont;
     /// <summary>
+    /// When true and auto continue is on, the text stays hidden until clicks are enabled, so the
+    /// prompt never shows while a click would still be ignored. Has no effect otherwise.
+    /// </summary>
+    [SerializeField] private bool revealMenuTextWithClick = false;
+    /// <summary>
+    /// Seconds the revealed text takes to fade from transparent to menuTextColor. Zero or less
+    /// shows it at once.
+    /// </summary>
+    [SerializeField] private float menuTextFadeSeconds = 0.5f;
+    /// <summary>
     /// When true, the four anchor and offset values below are ignored.
     /// </summary>
     [SerializeField] private bool menuTextUseFullScreenRect = true;
@@ -127,6 +137,10 @@
     /// </summary>
     private float timer;
     private bool clickEnabled;
+    /// <summary>
+    /// Time since the menu text was revealed; reset in OnEnable together with the click delay.
+    /// </summary>
+    private float menuTextFadeTimer;
 
     private void Awake()
     {
@@ -152,6 +166,10 @@
         // For example, with a delay of 5, clicks start to count once the timer reaches 5. With
         // auto continue off this is true, but Update returns before using it.
         clickEnabled = !enableAutoContinue || secondsBeforeClickEnabled <= 0f;
+
+        // Re-enabling hides the revealed text again and restarts its fade with the wait.
+        menuTextFadeTimer = 0f;
+        UpdateMenuTextReveal(0f);
     }
 
     private void OnDestroy()
@@ -183,6 +201,9 @@
                 clickEnabled = true;
             }
         }
+
+        // The text starts to show in the same frame that clicks start to count.
+        UpdateMenuTextReveal(Time.deltaTime);
 
         // This is checked in the same frame the delay ends, so a click in that frame already
         // counts.
@@ -307,6 +328,10 @@
             // of its own.
             menuTextComponent.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         }
+
+        // Hides the text before the first OnEnable, which matters when this component starts
+        // disabled and OnEnable does not follow Awake.
+        UpdateMenuTextReveal(0f);
     }
 
     private void ApplyBackground()
@@ -580,6 +605,34 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(targetSceneName);
     }
 
+    private void UpdateMenuTextReveal(float deltaTime)
+    {
+        // Without auto continue clicks count at once and Update never reaches this, so the text is
+        // left as EnsureMenuText configured it.
+        if (!revealMenuTextWithClick || !enableAutoContinue || menuTextComponent == null)
+        {
+            return;
+        }
+
+        if (!clickEnabled)
+        {
+            menuTextComponent.enabled = false;
+            return;
+        }
+
+        menuTextComponent.enabled = true;
+        // The fade uses the same scaled time as the click delay, so it also stops while
+        // Time.timeScale is zero.
+        menuTextFadeTimer += deltaTime;
+        float alpha = menuTextFadeSeconds > 0f ? Mathf.Clamp01(menuTextFadeTimer / menuTextFadeSeconds) : 1f;
+
+        // Example: with a fade of 0.5 seconds, 0.25 seconds after the reveal the text is drawn at
+        // half of menuTextColor's alpha.
+        var color = menuTextColor;
+        color.a *= alpha;
+        menuTextComponent.color = color;
+    }
+
     private void OnVideoLoopPointReached(VideoPlayer source)
     {
         if (source == null)
